When the CDO configuration tool fails, it says almost nothing about why. IsCDOInstalled throws away the exception from creating the MAPI Session. The test's "failed" message ignores the error text that SendMail hands back. IsComplete does not say which value is missing. Unknown form commands vanish without a trace.

Each of these places should leave a diagnostic trace naming the value or error involved. When SendMail returns an error text, the test failure dialog should show it. This lets an administrator find the actual cause without a debugger. Passwords must never appear in the output.

This class runs CDO through a DCOM surrogate and reports the outcome mostly through message boxes and booleans. Several spots have the information needed to explain a failure and then drop it. An administrator sees "Test for CDO Configuration failed." or a generic "missing information" box. There is nothing further to look at.

The clearest case is IsCDOInstalled. Its catch block calls `err.ToString()` and discards the result, so the reason the MAPI Session could not be created is lost. The same method also returns false silently when the CLSID key is absent. These two situations need very different fixes: CDO not registered versus registered but failing to instantiate. A caller only gets false for both.

The second case is Test. The method builds `error` as a 256-character string of spaces and passes it by reference to SendMail as its error argument. It then never reads it back. When SendMail returns false, the dialog shows only the fixed failure text. Whatever SendMail wrote into that buffer is thrown away, even though the buffer exists solely to carry that explanation.

The exception branch of Test does show `err.Message`, but not the type or stack. That branch also covers directory lookups through Utilities.ActiveDirectory.GetEmailAddress, where the message alone is often vague.

IsComplete chains three checks: Exchange server, username, password. It returns false at the first one that fails. Test turns that into a single message listing both the server and the account as possibilities, so the user cannot tell which check failed.

The constructor has a similar blind spot. When the AppId value under the CDO CLSID key is missing, it silently falls back to the class ID as the AppID. Every later registry path is built from that choice, so which branch was taken matters when things go wrong.

Finally, Notify's switch has no default. A mistyped command string from the form does nothing at all, and nobody can tell.

For the output channel I use System.Diagnostics.Trace, which is in the standard library. The class already pops message boxes for user-facing results. Adding more dialogs for diagnostic detail would be noise, and some of these paths, like the constructor, run when a dialog would be wrong.

I prefer Trace over Debug because Debug calls are probably compiled out of release builds, while Trace stays when TRACE is defined, which is the usual default. With the default listener the text goes to the debug output stream and can be captured without attaching a debugger. A listener can be added through configuration later. No new logging library is needed. Every message gets a "CDOConfig:" prefix so it can be filtered among other output.

The one user-visible change is the SendMail failure dialog. I trim the returned buffer of spaces and NUL characters, since a COM string written into a padded buffer may carry either. If anything is left, I append it after a newline, matching how the exception branch already appends `err.Message`. If nothing is left, the dialog text stays exactly "Test for CDO Configuration failed.".

For example, suppose SendMail returns false and leaves `error` as its original 256 spaces. Today the user sees "Test for CDO Configuration failed." After the change, `detail` trims to "" and the user sees exactly the same text. A trace line records the mailbox and server. Now suppose SendMail returns false and writes "Logon failed" into the buffer. Today the text is lost. After the change the dialog reads "Test for CDO Configuration failed.\nLogon failed", and the trace line carries the same text. I also update the comment on the buffer, because it currently describes the buffer only as something handed over, and now its contents are shown.

In IsComplete I keep the order of the checks and every return value exactly as they are. I only wrap each `return false` in a block that traces which item was missing. For the Exchange server, the trace names the `AppID\` key it was read from. For the username, it notes that RunAs holds no domain-qualified name. For the password, it notes only that LSA returned none; the password itself is never written out.

One subtlety: IsComplete is reached from Test whenever the user presses the test button. The trace therefore appears once per attempt, which is what I want.

In the constructor I trace both branches. Taking a null `value`, the trace says no AppId value was found under `CLSID\{3FA7DEB3-...}` and that the class ID is used instead. With a value present, it records that AppID and the path it came from. SetCDOAppId is still called with the same argument in each branch.

In IsCDOInstalled, the missing-key branch traces the unregistered class ID. The catch block replaces the discarded `err.ToString()` with a trace of that same string, so the full exception text is kept. Both branches still return false, so callers see no difference.

In Notify I add a default case that traces the unknown command in quotes and does nothing else. I mend the opening comment, which says an unknown command "does nothing", so that it says the command changes nothing but is traced. The four command strings the main form sends still hit their existing cases unchanged, and the order of Delete, Create and RefreshForm is untouched.

Test's catch block gains a trace of `err.ToString()` and the username before the existing message box, so the stack behind a directory or COM failure is available. The dialog text there stays as it was.

I leave SetUser and the permission calls alone. Those are probably handled inside the DCOMConfig helpers, and tracing them here would mostly echo usernames without explaining failures.

A test should pin down three things. With SendMail reporting false and an all-space buffer, the dialog text must be unchanged. With a non-empty error string, that string must follow the failure line. IsComplete must still return the same booleans for each missing value, while the trace names the specific one. No trace message may ever contain the value from GetPassword.

@@ -7,6 +7,7 @@
  * state. SetMainForm must be called before ShowForm or any Notify path that refreshes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using CDOTest;
@@ -52,9 +53,15 @@
 			String field = "AppId";
 			Object value = Utilities.RegistryUtility.GetValue(rootKey, regPath, field);
 			if (value == null)
+			{
+				Trace.WriteLine("CDOConfig: no AppId value under " + regPath + "; using class ID " + CDO_CLASSID + " as AppID.");
 				SetCDOAppId(CDO_CLASSID);
-			else
+			}
+			else
+			{
+				Trace.WriteLine("CDOConfig: AppID " + value.ToString() + " read from " + regPath + ".");
 				SetCDOAppId(value.ToString());
+			}
 		}
 
 		/// <summary>
@@ -107,11 +114,20 @@
 		public bool IsComplete() 
 		{
 			if (GetExchangeServer() == null || GetExchangeServer() == "")
+			{
+				Trace.WriteLine("CDOConfig: configuration incomplete, no ExchangeServer value under AppID\\" + CDOAppId + ".");
 				return false;
+			}
 			else if (GetUsername() == null || GetUsername() == "")
+			{
+				Trace.WriteLine("CDOConfig: configuration incomplete, RunAs of AppID " + CDOAppId + " holds no domain-qualified username.");
 				return false;
+			}
 			else if (GetPassword() == null || GetPassword() == "")
+			{
+				Trace.WriteLine("CDOConfig: configuration incomplete, no RunAs password stored in LSA for AppID " + CDOAppId + ".");
 				return false;
+			}
 			else
 				return true;
 		}
@@ -173,7 +189,10 @@
 			// creatable; any exception from creating it counts as not installed.
 			RegistryKey key = rootKey.OpenSubKey(@"CLSID\" + CDO_CLASSID);
 			if (key == null)
+			{
+				Trace.WriteLine("CDOConfig: CDO class " + CDO_CLASSID + " is not registered under CLSID.");
 				return false;
+			}
 			else
 			{
 				try
@@ -183,7 +202,7 @@
 				}
 				catch (Exception err) 
 				{
-					err.ToString();
+					Trace.WriteLine("CDOConfig: creating a MAPI Session failed: " + err.ToString());
 					return false;
 				}
 			}
@@ -205,7 +224,8 @@
 			String mailbox = GetMailbox();
 			String cdoMachine = GetCDOMachine();
 			String username = GetUsername();
-			// A 256-character buffer handed by reference to SendMail as its error argument.
+			// A 256-character buffer handed by reference to SendMail as its error argument; any
+			// text SendMail leaves in it is traced and shown when the test fails.
 			String error = new String(' ', 256);
 			
 			try
@@ -216,17 +236,25 @@
 				if (res)
 					MessageBox.Show("Test for CDO Configuration succeeded. Check the test e-mail sent to your Outlook account.", "CDO Configuration", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				else
-					MessageBox.Show("Test for CDO Configuration failed.", "CDO Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				{
+					String detail = (error == null ? "" : error.Trim(' ', '\0'));
+					Trace.WriteLine("CDOConfig: SendMail failed for mailbox " + mailbox + " on " + exchangeServer + " to " + emailAddress + ": " + detail);
+					if (detail == "")
+						MessageBox.Show("Test for CDO Configuration failed.", "CDO Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					else
+						MessageBox.Show("Test for CDO Configuration failed.\n" + detail, "CDO Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 			catch (Exception err)
 			{
+				Trace.WriteLine("CDOConfig: CDO test failed for user " + username + ": " + err.ToString());
 				MessageBox.Show("Test for CDO Configuration failed.\n" + err.Message, "CDO Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
 		public void Notify(String message) 
 		{
-			// Commands arrive as text, and an unknown one does nothing. Change User and Delete
+			// Commands arrive as text, and an unknown one changes nothing but is traced. Change User and Delete
 			// Configuration do nothing without an AppID key, while New Configuration asks for
 			// confirmation only when one exists.
 			switch (message) 
@@ -274,6 +302,10 @@
 				case "Test Configuration":
 					Test();
 					break;
+
+				default:
+					Trace.WriteLine("CDOConfig: ignoring unknown command \"" + message + "\".");
+					break;
 			}
 		}
 
